The colours that come from the application's resource dictionary are read once, when the palette type is first touched. That has two bad effects. If the type is touched before the resources are loaded, or one key is missing, the whole palette fails to initialize. This includes the plain hex colours and the recipe colour helper. Also, a colour swapped in the resource dictionary later, for example for a theme, is never picked up. The resource-backed colours should reflect the dictionary at the time they are read. A missing key should fail only for that colour, with a message that names the key.

Today every resource-backed member of Colors is a static field with an initializer of the form (Color)Application.Current.Resources["..."]. There are eight of them: MenuDescriptionColor, Red, ColorErrorRed, LightGreen, the obsolete GreenLight, DarktGreenIOS, ColorClubParentsBack and ColorDarkGreenIOS. All static field initializers run together when the type is first used. So the first access to anything on the class evaluates all of these lookups at once. That includes FontColor, OpacityLevel, RecipeDefaultColorString and the ToColorFromHexOrDefault extension. The header comment admits this: the class must not be touched before every named key is in the dictionary. The doc comment over MenuDescriptionColor adds that later changes to the dictionary are not reflected.

The failure mode is harsh. If Application.Current is null, or one key is absent, the initializer throws. The runtime wraps that in a TypeInitializationException, and the type stays unusable for the rest of the process. One missing resource therefore breaks every colour, not just its own. The hex-only parts also depend on the application being fully set up for no reason. Examples are the recipe default colour, which a view model returns as Colors.RecipeDefaultColor, and the string-to-colour helper. A plain unit test of "".ToColorFromHexOrDefault() cannot run today without a live Application.

I want the resource-backed members to become read-only static properties. Each one looks its key up at the moment it is read, through one private helper. Every caller only reads these members: pages, controls and view models assign Colors.LightGreen, Colors.Red, Colors.ColorErrorRed and so on to button, header and text colours. So changing a field into a getter-only property with the same name and type compiles unchanged for them. Nothing is known to write to these fields, and a settable palette is not wanted anyway.

The helper reads Application.Current once. If it is null, it throws an InvalidOperationException that names the requested key. Otherwise it uses Resources.TryGetValue. On a miss it throws a KeyNotFoundException whose message names the key. On a hit it casts the value to Color, as the current code does, so a resource of the wrong type still gives an InvalidCastException. That needs System.Collections.Generic for KeyNotFoundException. The indexer already reports a missing key, so I could keep using it. But its message is generic, and an explicit check lets me name the colour resource that was asked for. The important difference is where the failure happens. It now surfaces at the one property being read, rather than poisoning the type.

I considered keeping the fields and wrapping each initializer in a try/catch with a fallback colour. That still snapshots values at startup, so theme changes would still be lost. It would also mean inventing fallback hex values the app never defined. Lazy caching of the looked-up values has the same snapshot problem. A dictionary read per access is cheap, and callers read these colours when a page or view model is built, not in tight loops.

The obsolete GreenLight reads the same key as LightGreen, so it simply returns LightGreen and keeps its Obsolete attribute. The hex-based fields stay fields and keep their initializers, including Gray = Grey and the ordering that RecipeDefaultColor relies on. Those comments stay true. The header comment and the doc comment over the resource-backed members describe the old snapshot behaviour, so both are rewritten to say the values are read on each access and only those members need the application in place.

Two examples show the change. First, with Application.Current null, "".ToColorFromHexOrDefault() currently throws TypeInitializationException while initializing the type's fields. Afterwards it returns Color.FromHex("faac01"), because no initializer touches the resources any more. Second, suppose the app sets Resources["AppSecondaryColor"] to a new colour after Colors has been used. Today Colors.LightGreen keeps returning the startup value. Afterwards the next read returns the new colour. Views that already copied the old value into BackgroundColor keep it until they read again, which is expected.

One edge case is behavioural. Code that catches TypeInitializationException around palette access would now see InvalidOperationException or KeyNotFoundException instead. I doubt anything does that, but it is worth checking. Merged dictionaries should still be honoured, since the ResourceDictionary lookup consults them. If a theme relies on that, it should be checked.

Tests should pin down several things. Hex members and ToColorFromHexOrDefault work with no Application. Reading a resource-backed property with the key missing throws KeyNotFoundException, and its message contains the key. Reading with Application.Current null throws InvalidOperationException. Replacing a key's value changes the next read. GreenLight equals LightGreen.

@@ -1,10 +1,12 @@
 /*
- * Static colour palette and a string-to-colour helper for the mobile app. Several fields are read
- * from Application.Current.Resources when the type is initialized, so the class must not be
- * touched before the application's resource dictionary holds every key named here. The other
- * fields are parsed from fixed hex strings.
+ * Static colour palette and a string-to-colour helper for the mobile app. Several members are
+ * looked up in Application.Current.Resources each time they are read, so they always reflect the
+ * current resource dictionary; only those members need the application and the named key to be
+ * in place, and a missing key fails only for the member that asks for it. The other fields are
+ * parsed from fixed hex strings and can be used at any time.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Jalnerel.Mobile.Constants
@@ -24,24 +26,60 @@
 		}
 
 		/// <summary>
-		/// Resource-backed fields are filled once, at type initialization, so later changes to the
-		/// resource dictionary are not reflected here.
+		/// Reads a colour from the application resources at the time of the call, so later changes
+		/// to the resource dictionary are reflected. Throws if there is no application yet or the
+		/// key is missing, naming the key in the message.
 		/// </summary>
-		public static Color MenuDescriptionColor = (Color)Application.Current.Resources["MenuDescriptionColor"];
-		public static Color Red = (Color)Application.Current.Resources["ColorRed"];
+		private static Color FromResources(string key)
+		{
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException(
+					"Colour resource '" + key + "' was requested before Application.Current was set.");
+
+			object value;
+			if (!application.Resources.TryGetValue(key, out value))
+				throw new KeyNotFoundException(
+					"Colour resource '" + key + "' is missing from the application resources.");
+
+			return (Color)value;
+		}
+
+		/// <summary>
+		/// Resource-backed members are read from the resource dictionary on every access.
+		/// </summary>
+		public static Color MenuDescriptionColor
+		{
+			get { return FromResources("MenuDescriptionColor"); }
+		}
+
+		public static Color Red
+		{
+			get { return FromResources("ColorRed"); }
+		}
 
 		/// <summary>
 		/// For validator message
 		/// </summary>
-		public static Color ColorErrorRed = (Color)Application.Current.Resources["ColorErrorRed"];
+		public static Color ColorErrorRed
+		{
+			get { return FromResources("ColorErrorRed"); }
+		}
 
 		public static Color FontColor = Color.FromHex("3d3d3d");
-		public static Color LightGreen = (Color)Application.Current.Resources["AppSecondaryColor"];
+		public static Color LightGreen
+		{
+			get { return FromResources("AppSecondaryColor"); }
+		}
+
 		public static Color Yellow = Color.FromHex("faac01");
 		public static Color Blue = Color.Blue;
 
 		[Obsolete("USe LightGreen")]
-		public static Color GreenLight = (Color)Application.Current.Resources["AppSecondaryColor"];
+		public static Color GreenLight
+		{
+			get { return LightGreen; }
+		}
 
 		public static Color BlueSocial = Color.FromHex("35669D");
 		public static Color Grey = Color.FromHex("F1F1F1");
@@ -55,9 +93,21 @@
 		/// An opacity factor between 0 and 1, not a colour.
 		/// </summary>
 		public static double OpacityLevel = 0.75;
-		public static Color DarktGreenIOS = (Color)Application.Current.Resources["ColorDarktGreenIOS"];
-		public static Color ColorClubParentsBack = (Color)Application.Current.Resources["ColorClubParentsBack"];
-		public static Color ColorDarkGreenIOS = (Color)Application.Current.Resources["ColorDarkGreenIOS"];
+		public static Color DarktGreenIOS
+		{
+			get { return FromResources("ColorDarktGreenIOS"); }
+		}
+
+		public static Color ColorClubParentsBack
+		{
+			get { return FromResources("ColorClubParentsBack"); }
+		}
+
+		public static Color ColorDarkGreenIOS
+		{
+			get { return FromResources("ColorDarkGreenIOS"); }
+		}
+
 		public static Color ColorClubParentsDark = Color.FromHex("005151");
 		public static Color ColorClubParentsMedium = Color.FromHex("487a7b");
 		public static Color ColorClubParentsLight = Color.FromHex("86c8bc");
